The store's watch-ad button only reflects ad readiness at the moment the screen opens. If a rewarded ad finishes loading, or is used up, while the store stays open, the button stays wrong until the screen is reopened. The button should follow readiness while the store is visible.

Right now OnEnable sets WatchButton.interactable from _adsManager.IsAdInMenuReady once, and its own comment admits the button does not change while the screen stays open. Ads usually load asynchronously, so a player who opens the store a moment too early sees a disabled button with no way to enable it short of leaving and returning. The reverse also happens: after watching an ad, OnRewarded grants coins but nothing re-reads readiness, so the button can stay enabled for an ad that is no longer loaded.

The code suggests two ways to fix this. One is to set interactable every frame in Update, next to the overlay fades. The other is to hook readiness into an ads event, but the only AdsManager event this class uses is OnRewarded, and I would rather not rely on events the manager probably does not offer. Polling from Update is the simplest choice. A small interval keeps it cheap and predictable, and it is exposed as a public field so a designer can tune it. One shared helper sets the button and schedules the next check. OnEnable calls that helper, so opening the screen still gives an immediate, correct state.

I use Time.unscaledTime so the check keeps running even if a menu sets the time scale to zero. If AdReadyCheckInterval is 0 or less, the next check time is at or before the current frame's time, and the >= test passes on the next frame, so readiness is checked every frame. Update only runs while the component is enabled, after Awake and OnEnable, so _adsManager is already assigned. The stale OnEnable comment has to be rewritten. The default of 1 second means callers that add the component with no setup get polling without doing anything.

For example, suppose the store opens while no ad is ready and the ad loads 3 seconds later. Today the button stays non-interactable for as long as the screen is open. With the change, it becomes interactable at the first check after the ad loads, so within about a second. A test should pin that a readiness change after enable reaches the button within the interval, and that enabling the screen still sets the state immediately.

@@ -44,6 +44,12 @@
 
         public Button WatchButton;
         public Text RewardAdText;
+
+        /// <summary>
+        /// Seconds between ad readiness checks while the store is open; 0 or less checks every frame.
+        /// </summary>
+        public float AdReadyCheckInterval = 1f;
+        private float _nextAdReadyCheck;
         
         public Text[] TextData;
 
@@ -83,6 +89,17 @@
             // The bottom overlay fades out over 210 units: y = 105 gives 0.5, and y ≥ 210 gives 0.
             float bottomAlpha = Mathf.Lerp(1, 0, Mathf.Clamp01(Content.anchoredPosition.y / 210));
             BottomAlpha.color = new Color(1, 1, 1, bottomAlpha);
+
+            if (Time.unscaledTime >= _nextAdReadyCheck)
+            {
+                RefreshWatchButton();
+            }
+        }
+
+        private void RefreshWatchButton()
+        {
+            WatchButton.interactable = _adsManager.IsAdInMenuReady;
+            _nextAdReadyCheck = Time.unscaledTime + AdReadyCheckInterval;
         }
         
         private void OnEnable()
@@ -94,9 +111,9 @@
             _adsManager.OnRewarded += OnRewarded;
             _purchaseManager.OnPurchase += OnPurchase;
 
-            // Ad readiness is checked only on enable, so the button does not change while the
-            // screen stays open.
-            WatchButton.interactable = _adsManager.IsAdInMenuReady;
+            // Ad readiness is checked on enable and then every AdReadyCheckInterval seconds by
+            // Update, so the button follows an ad that loads or is used up while the screen is open.
+            RefreshWatchButton();
         }
 
         private void OnDisable()
